The priority queue behind the event loop scheduler spells out simple array work the long way. Its two reordering steps call themselves to move one level at a time, and each repeats its entry checks at every level. Growing and shrinking the backing array is done through a temporary reference, a fresh allocation and a manual copy, written differently in each place. Please make this code read as directly as what it does, so that it is easier to check and maintain. Dequeue order, growth and shrink thresholds, and resulting capacities must stay exactly as they are.

The heap has two reordering steps, Percolate for moving an item up and Heapify for moving one down. Both end in a call to themselves as the very last action, with nothing done after the call returns. That is a loop written as recursion. Nothing is wrong with the results, and the depth only grows with the height of the tree, so this is not a stack concern. The cost is in reading: I have to re-enter the method in my head, guards included, to see that only the index has changed.

Percolate shows the awkwardness best. It computes the parent first and then stops if parent is negative or equal to index. The second test is how it recognises the root: for index 0, (0 - 1) / 2 truncates to 0 in C#, so parent equals index. The first test never fires for a non-negative index. A loop that runs while index is greater than 0 says the same thing outright, and the parent is then only computed where one exists.

Take an item placed at index 5 that sorts ahead of everything above it. Today the parent is 2, the two are exchanged, and Percolate(2) runs; its parent is 0, they are exchanged, and Percolate(0) runs only to discover that parent equals index. With the loop, index goes from 5 to 2 to 0 through the same two exchanges, and the condition ends it. If the item does not sort ahead of its parent, both forms stop after one comparison and move nothing.

For Heapify I keep the selection of first exactly as it stands, left child before right child, because that order decides which child rises. Only the ending changes: if first is still index the method returns, otherwise the items are exchanged and index becomes first. With _size at 3 and the right child sorting first, index 0 exchanges with index 2. The next round looks at 5 and 6, both past _size, so first stays 2 and it returns. The bounds check at the top need not be repeated per round, since first is only ever index or a child already tested against _size.

The two resizes are the same idiom problem in another form. Each saves the array in old, allocates a replacement and copies across, and the two use different Array.Copy overloads, so a reader has to confirm that both really mean "same contents, new length". Array.Resize states precisely that and sits on the Array class this code already uses. The growing case is identical in effect: 1024 slots become 2048 and all 1024 entries carry over.

The shrinking case deserves more care, because Array.Copy there moves only _size entries while Array.Resize copies as many as fit in the new length. With 8192 slots and 2047 items, today 2047 entries go into an array of 4096; with Array.Resize the first 4096 slots are copied. Every live item is still included, as _size is below a quarter of the old length and the new length is half of it. The slots past _size are probably already null because removal should clear the one it vacates, which is worth confirming; even otherwise they lie outside the live range.

I considered a small swap helper, since both steps contain the same three-line exchange. I leave that alone: the exchange is easy to recognise, and the confusing part is the control flow around it. I also considered replacing the nested heap with a sorted collection from the framework, but that would put the ordering of equal priorities and the capacity behaviour at risk for no gain in what callers get.

A test should pin down order rather than structure. Queuing items with mixed and repeated priorities and checking the exact sequence in which they run covers both reordering steps. To cross both resizes from a starting capacity of 1024, it should queue at least 4097 items before any run, which takes the array to 8192, and then drain them all, passing the 2047 mark where it halves. No item may be lost, duplicated or run out of turn.

@@ -723,17 +723,18 @@
 					return;
 				// Binary heap in an array: children of i are 2i+1 and 2i+2, the parent is (i-1)/2;
 				// index 5 has parent 2.
-				var parent = (index - 1) / 2;
-				if (parent < 0 || parent == index)
-					return;
 
 				// Sift up: swap with the parent while this item sorts first.
-				if (IsHigherPriority(index, parent))
-				{
+				while (index > 0)
+				{
+					var parent = (index - 1) / 2;
+					if (!IsHigherPriority(index, parent))
+						return;
+
 					var tmp = _items[index];
 					_items[index] = _items[parent];
 					_items[parent] = tmp;
-					Percolate(parent);
+					index = parent;
 				}
 			}
 
@@ -750,19 +751,22 @@
 			{
 				if (index >= _size || index < 0)
 					return;
-				var left = 2 * index + 1;
-				var right = 2 * index + 2;
-				var first = index;
-				if (left < _size && IsHigherPriority(left, first))
-					first = left;
-				if (right < _size && IsHigherPriority(right, first))
-					first = right;
-				if (first != index)
-				{
+				for (; ; )
+				{
+					var left = 2 * index + 1;
+					var right = 2 * index + 2;
+					var first = index;
+					if (left < _size && IsHigherPriority(left, first))
+						first = left;
+					if (right < _size && IsHigherPriority(right, first))
+						first = right;
+					if (first == index)
+						return;
+
 					var tmp = _items[index];
 					_items[index] = _items[first];
 					_items[first] = tmp;
-					Heapify(first);
+					index = first;
 				}
 			}
 
@@ -785,9 +789,7 @@
 				// length 8192 with 2047 items halves to 4096.
 				if (_size > _initialCapacity && _size < _items.Length / 4)
 				{
-					var old = _items;
-					_items = new IndexedItem[_items.Length / 2];
-					Array.Copy(old, 0, _items, 0, _size);
+					Array.Resize(ref _items, _items.Length / 2);
 				}
 			}
 
@@ -803,9 +805,7 @@
 				// Full arrays double, so 1024 becomes 2048 on the 1025th item.
 				if (_size >= _items.Length)
 				{
-					var old = _items;
-					_items = new IndexedItem[_items.Length * 2];
-					Array.Copy(old, _items, old.Length);
+					Array.Resize(ref _items, _items.Length * 2);
 				}
 				var index = _size++;
 
